The detail view of a call gives the time only as a clock time with a numeric date, so anyone planning a callback has to work out which weekday that was and how long ago. Please add a row labelled "Tag" directly below "Uhrzeit". It should name the German weekday and say how far back the call lies: today, yesterday, the day before, then days, then weeks. From eight weeks on, or for a date in the future, the weekday alone is enough. The "Uhrzeit" row and the text of the reminder note must stay as they are.

The view states when a call took place in exactly one cell. The "Uhrzeit" row formats the timestamp with HH:mm dd.MM.yy, so a call from the evening of 5 June 2024 appears as "23:50 05.06.24". That is precise, but it leaves the reader to compare it with today's date and to look up the weekday. When someone is deciding whether a callback is overdue, those are the two facts that matter, and the view offers neither.

I want to keep the existing cell untouched and put a second row under it. Packing the weekday and the distance into the "Uhrzeit" cell would make it long and would change a text people already know how to read. A separate "Tag" row keeps the exact value and the reading aid apart. The visible consequence is that everything after "Uhrzeit" moves down one position, which is acceptable because the rows are identified by their labels.

The distance has to be counted in calendar days, not in elapsed hours. A call at 23:50 on 5 June, opened at 00:10 on 6 June, is twenty minutes old, yet everyone would say it was yesterday. Subtracting the two full timestamps and taking whole days would give 0 and call it today. So GetTagText cuts both sides down to their date before subtracting, which gives 1 here and the text "Mittwoch, gestern".

I considered something finer for calls from the same day, such as minutes since the call. I decide against it because a page that stays open would show a wrong figure almost at once, whereas day wording only goes stale at midnight. For larger distances the precision should drop instead. Up to 13 days the row counts days, from 14 to 55 days it counts full weeks, and from 56 days on the distance is left out, because by then the numeric date above is the more useful answer.

Taking the call from Wednesday 5 June 2024 through those limits: on 18 June the difference is 13, which gives "Mittwoch, vor 13 Tagen". On 20 June it is 15, and integer division by 7 gives "Mittwoch, vor 2 Wochen". On 30 July it is 55, giving "Mittwoch, vor 7 Wochen", and on 31 July it is 56, so only "Mittwoch" remains. Today all of these days show the same "23:50 05.06.24" and nothing else about the date. Rounding weeks down is deliberate, since "vor 2 Wochen" for 20 days is how people speak, and the exact date is one row higher.

A negative difference is possible if the clock that stamped the call runs ahead of the machine building the view. Wording such as "vor -1 Tagen" would be nonsense, and calling it today would be a guess, so the row falls back to the weekday alone. The same early return covers this case and the very old calls. The row uses the same stored value as "Uhrzeit" and compares it with DateTime.Today, so if the stored times were not local, both rows would be off in the same way; they are probably local already, as the present cell prints them without any conversion.

For the weekday names, the dddd format would be shorter, but it follows the current culture. The labels in this view are fixed German text, and a server running under another culture would then produce "Wednesday" beside "Uhrzeit". A small array of German names indexed by DayOfWeek avoids that and needs no further import. The one trap is that DayOfWeek starts with Sunday, so "Sonntag" must be first, and a comment says so.

The timestamp's Value is probably a plain DateTime, but I hold it in a nullable local, which accepts either form. If it is ever empty, AddTagZeile leaves the row out, because there is no day to name. I keep that decision in the instance method and the wording in a static one that receives the reference day as an argument. The wording can then be checked without building a page and without depending on the date on which the check runs.

The reminder note needs a deliberate decision too. GetErinnerungErstellenText writes the date as dd.MM.yy, and it is tempting to reuse the new wording there. It would be wrong: the note is read later, when "gestern" no longer refers to the same day. There are also tests that compare this text directly, and the note of a new appointment is expected to equal it. So its output stays as it is, and I only record the reason in a comment so that nobody aligns the two later.

A test should pin the boundaries with a fixed call date: differences of 0, 1, 2 and 3 days, then 13 against 14 and 55 against 56, plus a call dated one day ahead. The pair 23:50 and 00:10 across midnight deserves its own case, since it is the one that an hour-based calculation gets wrong. One case on a Sunday and one on a Saturday would guard both ends of the name array. The opening comment also has to mention the new row, and it should now name the fields used for the note, because "the same three call fields" would no longer be clear next to four rows.

@@ -1,7 +1,8 @@
 /*
- * Builds the detail view for one call entry: an action list with time, number and participant
- * rows, followed by the reminder actions. The reminder note text is assembled from the same three
- * call fields. When a number exists, it becomes a phone row, and the participant row gets an
+ * Builds the detail view for one call entry: an action list with time, day, number and participant
+ * rows, followed by the reminder actions. The day row names the weekday and says how far back the
+ * call lies. The reminder note text is assembled from the time, participant and number fields.
+ * When a number exists, it becomes a phone row, and the participant row gets an
  * action that opens the customer document searching for that number.
  */
 using PelbeRen.Anrufmonitor.XMLElement;
@@ -22,6 +23,13 @@
         private PageBaseWithProgress m_ParentContentPage;
         protected XmlElementAnrufItem m_Content;
 
+        // In the order of DayOfWeek, which starts with Sunday.
+        private static readonly string[] m_Wochentage = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+        // From this many days on, the distance is counted in weeks.
+        private const int AbTageInWochen = 14;
+        // From this many days on, only the weekday is shown.
+        private const int AbTageOhneAbstand = 56;
+
         public PageAnruflisteContent(PageBaseWithProgress _Parent, XmlElementAnrufItem _Content)
         {
             m_ParentContentPage = _Parent;
@@ -34,6 +42,8 @@
 
             // Shows hours:minutes, then day.month and a two-digit year, all in one cell.
             Items.Add(new CFrameContent_ActionListItem("Uhrzeit", string.Format("{0:HH:mm dd.MM.yy}", m_Content.m_XmlTimestamp.Value)));
+            // The same moment in words, in a row of its own.
+            AddTagZeile(Items);
 
             // Stays null when the number is blank, so the participant row then has no action. On a
             // null delegate, += simply assigns the method.
@@ -60,6 +70,16 @@
             GetErinnerungErstellenDaten().AddAktionen(this, content);
         }
 
+        private void AddTagZeile(List<CFrameContent_ActionListItem> Items)
+        {
+            DateTime? Zeitpunkt = m_Content.m_XmlTimestamp.Value;
+            // Without a timestamp there is no day to name, so the row is left out.
+            if (!Zeitpunkt.HasValue)
+                return;
+
+            Items.Add(new CFrameContent_ActionListItem("Tag", GetTagText(Zeitpunkt.Value, DateTime.Today)));
+        }
+
         private void OnShowTeilnehmerImpl()
         {
 			// The start search term is "tel:" followed by the raw number. For example, number
@@ -71,6 +91,8 @@
 		public static string GetErinnerungErstellenText(XmlElementDataValueZeitstempel XmlTimestamp, XmlElementDataValueString XmlTeilnehmer, XmlElementDataValueString XmlRufnummer)
 		{
 			StringBuilder b = new StringBuilder();
+			// The note is read later, when wording such as "gestern" would be wrong. It therefore
+			// keeps the numeric date and does not use GetTagText.
 			// The timestamp is used twice, once for the date part and once for the time part. Each
 			// of the next two lines is added only when its value is not blank, each preceded by
 			// "\n".
@@ -83,6 +105,31 @@
 			return b.ToString();
 		}
 
+		public static string GetTagText(DateTime Zeitpunkt, DateTime Heute)
+		{
+			string Wochentag = m_Wochentage[(int)Zeitpunkt.DayOfWeek];
+			// Calendar days count, not elapsed hours: a call at 23:50 is "gestern" at 00:10.
+			int Tage = (Heute.Date - Zeitpunkt.Date).Days;
+
+			// A call dated in the future or long ago gets no distance.
+			if (Tage < 0 || Tage >= AbTageOhneAbstand)
+				return Wochentag;
+
+			string Abstand;
+			if (Tage == 0)
+				Abstand = "heute";
+			else if (Tage == 1)
+				Abstand = "gestern";
+			else if (Tage == 2)
+				Abstand = "vorgestern";
+			else if (Tage < AbTageInWochen)
+				Abstand = string.Format("vor {0} Tagen", Tage);
+			else
+				Abstand = string.Format("vor {0} Wochen", Tage / 7);
+
+			return string.Format("{0}, {1}", Wochentag, Abstand);
+		}
+
 		public CErinnerungErstellenDaten GetErinnerungErstellenDaten()
         {
 			// A fresh reminder object is built on every call. It carries the note text from the
